Every banner and interstitial request is built without test devices, so there is no supported way to run the game against real ad units without serving live ads. A private helper that registers test devices already exists, but nothing calls it and its device id is hardcoded in the source. I want a test mode that can be turned on from the Inspector or from code, with a configurable list of device ids, applied to both ad types. With test mode off, requests must stay exactly as they are today, so release builds are unaffected.

Today `RequestBanner` and `RequestInterstitial` each build their request inline with `new AdRequest.Builder().Build()`, so they carry no test-device registration at all. Just below `RequestInterstitial` sits a private `createAdRequest` that adds `AdRequest.TestDeviceSimulator` and a hardcoded device id string. Nothing in that region calls it. So the class has half of a test-mode feature: the request shape is written, but it is unreachable and cannot be configured without editing source.

The obvious shortcut is to swap the two inline builders for `createAdRequest()`. That fixes nothing. Every request, including release ones, would become a test request tied to one literal id. The choice between test and live has to be a setting, and the device ids have to come from configuration rather than a literal in the method.

The component already takes configuration through public fields such as `myIDBaner` and `myIDInterstitial`, which are set in the Inspector. I follow that pattern and add `public bool testMode = false;` and `public string[] testDeviceIds;` next to them. An array lets a team list several phones. The component is also created in code with `AddComponent<AdMob>()`, so some callers never open the Inspector. For them I add `SetTestMode(bool enabled, params string[] deviceIds)`. Passing no ids keeps the existing list, so a caller can flip the mode without restating devices. I also add a `TestModeOn()` getter beside `BannerOn`, `InterstitialOn` and `InterstitialExist`, in the same style, so a caller can check the state the same way it checks the others.

`createAdRequest` becomes the single place that builds a request. It creates an `AdRequest.Builder`. Only when `testMode` is true does it add the simulator and then each entry of `testDeviceIds`, skipping a null array and skipping null or empty entries, so a half-filled Inspector array does not register a blank id. It then returns `builder.Build()`. Both request methods call it in place of their inline builders. The hardcoded id literal goes away because the list now comes from the field.

With `testMode` false, which is the default, `createAdRequest` returns a builder that has had nothing added and has then been built. That is the same request the inline code builds today. So `AntyController`, which calls `RequestBanner()` and `RequestInterstitial()` and then shows, hides and queries the ads, sees no difference unless someone turns the mode on. The ad unit id selection under `#if UNITY_ANDROID` / `UNITY_IPHONE`, `AdSize.SmartBanner`, `AdPosition.BottomLeft` and the `isInterstitialExist = true` bookkeeping all stay as they are.

One edge case is timing. The setting is read when a request is built, so toggling test mode does not change an ad that is already loaded. A caller has to request again afterwards, for example with `SetTestMode(true, "abc")` followed by `RequestBanner()`. I accept this because the class never reloads ads by itself. A second edge case is `SetTestMode(false, ...)` with ids: the ids are stored but ignored until the mode is on again. That seems reasonable, since it keeps the list ready.

Two examples. With `testMode = false` and `testDeviceIds = {"abc"}`, a banner request is a plain built request, exactly as today, and "abc" is ignored. With `testMode = true` and `testDeviceIds = {"abc", "", null}`, the request carries two test devices: `TestDeviceSimulator` and "abc". The empty and null entries are skipped. Before this change, the same field values had no effect at all, because the fields did not exist and the builder never used test devices.

A test should pin down a few things. The default component must produce no test devices for either ad type. Enabling the mode must add the simulator plus each non-empty configured id, for both banner and interstitial requests. `SetTestMode` with no extra arguments must keep a list that was set earlier. `TestModeOn()` must reflect the last call to `SetTestMode` or the Inspector value.

@@ -14,6 +14,9 @@
 
 	public string myIDBaner;
 	public string myIDInterstitial;
+
+	public bool testMode = false;
+	public string[] testDeviceIds;
 
 	private bool isBanner = false;
 	private bool isInterstitial = false;
@@ -49,7 +52,7 @@
 		#endif
 
 		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.BottomLeft);
-		AdRequest request = new AdRequest.Builder().Build();
+		AdRequest request = createAdRequest();
 		bannerView.LoadAd(request);
 	}
 
@@ -64,7 +67,7 @@
 		#endif
  
 		interstitial = new InterstitialAd(adUnitId);
-		AdRequest request = new AdRequest.Builder().Build();
+		AdRequest request = createAdRequest();
 		interstitial.LoadAd(request);
 
 		isInterstitialExist = true;
@@ -72,10 +75,26 @@
 
 	private AdRequest createAdRequest ()
 	{
-		return new AdRequest.Builder()
-			.AddTestDevice(AdRequest.TestDeviceSimulator)
-			.AddTestDevice("YOUR_TEST_DEVICE_ID")
-				.Build();
+		AdRequest.Builder builder = new AdRequest.Builder();
+		if (testMode == true){
+			builder.AddTestDevice(AdRequest.TestDeviceSimulator);
+			if (testDeviceIds != null){
+				for (int i = 0; i < testDeviceIds.Length; i++){
+					if (!string.IsNullOrEmpty(testDeviceIds[i])){
+						builder.AddTestDevice(testDeviceIds[i]);
+					}
+				}
+			}
+		}
+		return builder.Build();
+	}
+
+	public void SetTestMode(bool enabled, params string[] deviceIds)
+	{
+		testMode = enabled;
+		if (deviceIds != null && deviceIds.Length > 0){
+			testDeviceIds = deviceIds;
+		}
 	}
 
 	public void ShowInterstitial(bool show)
@@ -128,4 +147,9 @@
 	{
 		return isInterstitialExist;
 	}
+
+	public bool TestModeOn()
+	{
+		return testMode;
+	}
 } //END OF CLASS ///////////////
